When a create, update or delete call on the data store throws part-way through a group, SaveToDevice leaves without ending the session it started, so the store is left holding an open session that nothing will close. The helper should end every session it has started, whether or not all of that group's item calls succeed, and this must hold alike for creates, updates and deletes. The original exception should still reach the caller, and the groups after the failing one should still not be sent. Runs without a failure must make the same store calls in the same order as today.

SaveToDevice handles three groups in turn, and each follows the same pattern: filter by CalendarType, start a session sized to the filtered count, make one store call per item, end the session. In all three places EndSession is simply the statement after the ForEach. Nothing protects it, so it only runs if every item call returns normally. The session id lives in a local variable, which means that once an exception leaves the method, nobody outside it has the id needed to close that session.

A concrete case makes this plain. Say added holds records 11, 12 and 13, where 11 and 13 match the filter, and the store throws on 13. Today the store sees StartSession with the auto-sync create type and size 2, then CreateItem(11), then CreateItem(13), which throws. EndSession is never reached, and the exception goes up to the caller with the session still open. With the new code the store sees the same three calls, then EndSession with the id that StartSession returned, and then the same exception goes up. The update and delete groups are not touched in either case.

The second case is the ordinary one. Say deleted holds two items, only record 21 matches, and nothing throws. Today that gives StartSession with DELETE_SESSION and size 1, DeleteItem(21), EndSession. The new code gives exactly that sequence too. A finally block on the successful path is just the next thing that runs, so EndSession is still called once and still after the last item.

The smallest fix would be a try/finally around each of the three loops. I don't like that, because the three groups are already copies of each other that have drifted a little: the create and update groups call FindAll once and use the list's Count, while the delete group counts first and then filters again with the same predicate. Writing the same protection three times leaves three places where the session rule can go wrong. The rule that a started session gets ended belongs in one place.

The code already hints at where that place is. DeleteItemsFromDevice is a private method that does the whole pattern for one group: filter, open, loop, close. Only two things in it are specific to deletes, namely the session type and the store call. If I pass those in, the same method serves all three groups. It becomes SendItemsToDevice, and SaveToDevice shrinks to three calls in the existing order. As it is private, no other class can be relying on the old name.

I pass the session type as a uint, with the cast from tagITEM_SESSION left at each call site as it is now, so the value handed to StartSession is computed in the same way as before. The item call is an Action<CalendarItem> given as an anonymous delegate, which matches the style around it. I wrap the store methods in delegates and don't hand them over as method groups, because they take a record id cast to uint, not a CalendarItem, and because I don't want to depend on what they return. Action comes from System, which List.ForEach already relies on here.

Inside the shared method I filter once with FindAll and use that list for both the size and the loop. The delete path currently walks its input twice, with a comment explaining that the two passes agree. With one list there is nothing to keep in agreement, and the comment can say the simpler thing. For deletes this gives the same size and the same items in the same order, since the predicate is the same and FindAll preserves order.

StartSession has to stay outside the try. If it throws there is no session id, and calling EndSession with an unassigned variable would not even compile. Everything after it that can fail is the item loop, and that goes inside. The empty-group check also stays in front, so a group with no matching items opens nothing and has nothing to close, as now.

I considered catching the exception, carrying on with the other items and returning false at the end. That would be a different contract: a caller that sees an exception today would get a return value, and the three data stores that use this helper call SaveToDevice as a bare statement, so a false result would probably go unnoticed. Letting the exception through keeps the failure visible. For the same reason I don't go on to the updates and deletes after a failed create; stopping there is what happens today.

One thing a finally block brings is that if EndSession itself throws while an item failure is already on its way out, the caller sees the EndSession exception and loses the first one. I accept that. Swallowing an EndSession failure would hide a real problem on the normal path, and telling the two situations apart would need extra state for a rare double fault. It is worth remembering if a confusing error ever comes out of this method.

A second point still has to be checked against the device service: what it does when a session announced with size 2 is ended after fewer successful items. I expect that closing early is probably better for the store than never closing, since the open session otherwise has no owner, but the session size was promised up front and I can't retract it. The helper cannot send a smaller number later, so this is the best it can do with the calls it has.

The comments need to follow. The file header gets a sentence saying that a started session is ended even when an item call throws. The summary on SaveToDevice says it returns true in every case, which was already loose given that exceptions pass through, so I reword it and state what happens on a failure. The note about Deletes running last stays true, because each call to the shared method ends its session before the next one begins.

Tests should use a store double that records its calls and can be told to throw on a chosen record id. For each of the three groups, a throw in the middle should give one StartSession, one EndSession with the matching id, the original exception at the caller, and no calls for later groups. A failure-free run with mixed types should pin the full sequence, including the three session types and filtered sizes, and a group where nothing matches should produce no session calls at all. A StartSession that throws should not be followed by EndSession.

@@ -3,7 +3,8 @@
  * given filter. Added items are created, then updated items are updated, then deleted items are
  * deleted. Each group with at least one matching item is wrapped in its own
  * StartSession/EndSession pair, and the item count passed to StartSession is that group's filtered
- * count. The session type differs per group: auto-sync create, update or delete.
+ * count. The session type differs per group: auto-sync create, update or delete. A session that
+ * was started is ended even when one of its item calls throws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,90 +33,58 @@
         }
 
         /// <summary>
-        /// Returns true in every case, and a group with no matching items opens no session.
+        /// Returns true once all groups are sent, and a group with no matching items opens no session.
+        /// If an item call throws, the session of that group is ended, the exception reaches the
+        /// caller and the groups after it are not sent.
         /// Example: of 3 added items, 2 match the filter, so a create session of size 2 is opened
         /// and CreateItem is called twice.
         /// </summary>
         public bool SaveToDevice(List<CalendarItem> added, List<CalendarItem> updated, List<CalendarItem> deleted, 
                                  CalendarEnumType typeFilter)
         {
-            List<CalendarItem> list = new List<CalendarItem>();
-            ulong sessionid;
+            //CREATE
+            SendItemsToDevice(added, typeFilter, (uint)tagITEM_SESSION.CREATE_SESSION_AUTO_SYNC,
+                              delegate(CalendarItem item) { _dataStore.CreateItem((uint)item.RecordID); });
 
-            list = added.FindAll(delegate(CalendarItem item)
-            {
-                return item.CalendarType == typeFilter;
-            }
-            );
-
-            // The filtered count is passed as the session size, so it equals the number of
-            // CreateItem calls made before EndSession.
-            if (list.Count > 0)
-            {
-                //CREATE
-                sessionid = _dataStore.StartSession((uint)tagITEM_SESSION.CREATE_SESSION_AUTO_SYNC, (uint)list.Count);
-
-                list.ForEach(delegate(CalendarItem item)
-                {
-                    _dataStore.CreateItem((uint)item.RecordID);
-                }
-                );
-                _dataStore.EndSession(sessionid);
-            }
-
-            list = updated.FindAll(delegate(CalendarItem item)
-            {
-                return item.CalendarType == typeFilter;
-            }
-            );
-
-            if (list.Count > 0)
-            {
-                //UPDATE
-                sessionid = _dataStore.StartSession((uint)tagITEM_SESSION.UPDATE_SESSION, (uint)list.Count);
-
-                list.ForEach(delegate(CalendarItem item)
-                {
-                    _dataStore.UpdateItem((uint)item.RecordID);
-                }
-                );
-
-                _dataStore.EndSession(sessionid);
-            }
+            //UPDATE
+            SendItemsToDevice(updated, typeFilter, (uint)tagITEM_SESSION.UPDATE_SESSION,
+                              delegate(CalendarItem item) { _dataStore.UpdateItem((uint)item.RecordID); });
 
             // Deletes run last, after the create and update sessions have been closed.
-            DeleteItemsFromDevice(deleted, typeFilter);
+            SendItemsToDevice(deleted, typeFilter, (uint)tagITEM_SESSION.DELETE_SESSION,
+                              delegate(CalendarItem item) { _dataStore.DeleteItem((uint)item.RecordID); });
 
             return true;
         }
 
-        private void DeleteItemsFromDevice(List<CalendarItem> deleteItems, CalendarEnumType typeFilter)
+        /// <summary>
+        /// Runs itemCall for every item that matches the filter, inside one session of the given
+        /// type. Once started, the session is ended whether or not an item call throws.
+        /// </summary>
+        private void SendItemsToDevice(List<CalendarItem> items, CalendarEnumType typeFilter,
+                                       uint sessionType, Action<CalendarItem> itemCall)
         {
             ulong sessionid;
 
-            int cnt = deleteItems.Count(delegate(CalendarItem item)
+            List<CalendarItem> matching = items.FindAll(delegate(CalendarItem item)
             {
                 return item.CalendarType == typeFilter;
-            }); // Similar to 'FindAll' 
+            });
 
-            // The count from the first pass sizes the delete session. The same predicate then
-            // selects the items, so the size and the number of DeleteItem calls agree.
-            if (cnt > 0)
+            // The filtered count is the session size; it equals the number of item calls
+            // made before EndSession unless one of them throws.
+            if (matching.Count > 0)
             {
-                sessionid = _dataStore.StartSession((uint)tagITEM_SESSION.DELETE_SESSION, (uint)cnt);
+                sessionid = _dataStore.StartSession(sessionType, (uint)matching.Count);
 
-                List<CalendarItem> tmpDelList = deleteItems.FindAll(delegate(CalendarItem item)
+                try
                 {
-                    return item.CalendarType == typeFilter;
-                });
-
-                tmpDelList.ForEach(delegate(CalendarItem item)
+                    matching.ForEach(itemCall);
+                }
+                finally
                 {
-                    _dataStore.DeleteItem((uint)item.RecordID);
+                    _dataStore.EndSession(sessionid);
                 }
-                );
-
-                _dataStore.EndSession(sessionid);
             }
         }
     }
